When a manual payment capture has no exact REP match, the comparison message says only that and stops. If a REP covers the same invoice, currency and amount on a different day, the message should name those dates, so the reviewer can spot a mistyped or bank-posting date without searching by hand.

Today each active capture is looked up by a single key made of invoice, date, currency and amount. A REP link that agrees on three of the four and differs only in the day falls in another bucket, so `links.Length` is 0 and the user gets the "Sin coincidencia exacta REP" text, just as if no REP existed. A one-day gap is probably common, since the day someone reads on a bank statement need not be the day declared in the REP.

I don't want to loosen the exact key or accept a window of days. That would turn a near miss into a "Posible mismo movimiento", a stronger claim that also pulls in the REP-by-REP review text. Instead I keep the exact lookup and build a second one from the same REP payments with the date held constant. It is consulted only when the exact search finds nothing, and it adds a sentence after the existing text. A second lookup also avoids scanning every REP payment for each capture.

Take a capture of 1000.00 MXN dated 2024-03-05 and a REP link for the same invoice, currency and amount dated 2024-03-06. Now the message is only the no-match text; afterwards the same text is followed by a sentence containing "otra fecha (2024-03-06)". If the REP link is for 900.00, the message stays as it is, because the amount is still part of the key.

Equal instalments can give several dates, so I list distinct days in ascending order and word the sentence as something to check, not as a match. Issuer and receiver must agree with the invoice, otherwise an unrelated REP could be suggested. Dates are formatted with the invariant culture so they read the same on every machine. The reconciliation report also takes these descriptions, so any check there on the full text needs a look. Tests should pin the other-day case, a different amount, a REP between other parties, repeated dates, and an exact match that gains no extra sentence.

@@ -179,9 +179,12 @@
         var voided = dossier.ManualPaymentVoids.Select(x => x.EvidenceId).ToHashSet();
         var items = dossier.ManualPayments.Where(x => !voided.Contains(x.Id)).ToArray();
         var invoices = dossier.Documents.ToLookup(x => x.Document.Uuid, StringComparer.OrdinalIgnoreCase);
-        var repLinks = dossier.Documents.Where(x => x.Document.Type == "P")
+        var repPayments = dossier.Documents.Where(x => x.Document.Type == "P")
             .SelectMany(rep => rep.Document.Payments.Select(link => (Rep: rep, Link: link)))
-            .ToLookup(x => Key(x.Link.InvoiceUuid, x.Link.Date, x.Link.InvoiceCurrency, x.Link.Paid));
+            .ToArray();
+        var repLinks = repPayments.ToLookup(x => Key(x.Link.InvoiceUuid, x.Link.Date, x.Link.InvoiceCurrency, x.Link.Paid));
+        // The same key with a constant date, used only to point out links that differ in the day.
+        var repLinksAnyDay = repPayments.ToLookup(x => Key(x.Link.InvoiceUuid, default, x.Link.InvoiceCurrency, x.Link.Paid));
         // Built from active evidence only, so manualCount includes the current item itself; a
         // value above 1 means another active capture shares the key.
         var manuals = items.ToLookup(x => Key(x.InvoiceUuid, x.PaymentDate, x.Currency, x.Amount));
@@ -201,6 +204,17 @@
             var message = links.Length == 0
                 ? "Sin coincidencia exacta REP por factura, fecha, moneda e importe. No prueba ausencia de pago; puede requerir conciliación de parcialidades o agrupaciones."
                 : $"Posible mismo movimiento: {links.Length} relación(es) REP y {manualCount} captura(s) manual(es) con factura, fecha, moneda e importe iguales. No sumar ambas fuentes ni autorizar cálculo automáticamente.";
+            if (links.Length == 0)
+            {
+                // Only a hint: equal instalments also share invoice, currency and amount, so another
+                // day is never reported as a match.
+                var otherDays = repLinksAnyDay[Key(item.InvoiceUuid, default, item.Currency, item.Amount)]
+                    .Where(x => x.Rep.Document.IssuerRfc == origin.IssuerRfc && x.Rep.Document.ReceiverRfc == origin.ReceiverRfc)
+                    .Select(x => x.Link.Date.Date).Distinct().OrderBy(x => x)
+                    .Select(x => FormattableString.Invariant($"{x:yyyy-MM-dd}")).ToArray();
+                if (otherDays.Length > 0)
+                    message += $" Hay REP con factura, moneda e importe iguales en otra fecha ({string.Join(", ", otherDays)}): revisar la fecha capturada; no se considera coincidencia.";
+            }
             if (manualCount > 1) message += " Varias capturas manuales coinciden aunque sus referencias difieran: revisar posible duplicado.";
             foreach (var x in links)
             {
